The resampler offers only fixed kernels, so there is no way to soften or sharpen a resize without switching filters. I want a setting that widens or narrows the chosen filter's kernel. It should default to today's results and reject values that make no sense.

Today ResampleAxis derives everything from the scale. stretch is Math.Min(scale, 1.0), so it is 1 when enlarging and equals scale when reducing. The support is GetSupport() / stretch, and each weight is GetValue((j - centre) * stretch). So the kernel width is fixed by the filter and the reduction factor alone. A caller who wants a slightly softer or crisper result has to pick a different filter, which changes the shape of the kernel, not just its width.

The natural lever is already there in stretch. Dividing it by a blur factor widens the support and spreads the kernel argument together, so the kernel keeps its shape and covers more or fewer inputs. I considered scaling only the support, but then the window and the kernel argument would disagree. I also considered adding more filter variants, but the switch in GetValue would grow for what is really one continuous knob. So I am adding a public Blur property beside Filter, with a private default of 1.0. Because Math.Min(scale, 1.0) / 1.0 is exactly the same double, every current caller gets identical output. That covers the Lanczos8 and Triangle callers and the tests.

The setter rejects NaN, infinities and values at or below 0 with ArgumentOutOfRangeException. A zero or negative blur would make stretch infinite or negative and the support meaningless. A very small blur can narrow a kernel until no input falls inside it. The existing total == 0 fallback then copies the nearest input, so that case is already safe. The comments on stretch and on the Lanczos3 example need to mention blur so they stay true.

Take Triangle at scale 1. Today stretch is 1 and the support is 1, so output i uses inputs i-1 to i+1 with weights 0, 1 and 0, and copies input i. With Blur 1.5, stretch is 2/3 and the support is 1.5, so the window runs from i-2 to i+2. The weights are 0, 1/3, 1, 1/3 and 0, with a total of 5/3, so the output is (x[i-1] + 3x[i] + x[i+1]) / 5. A test should pin that Blur 1 matches the default output exactly, that Blur 1.5 produces this softened row, and that 0 or NaN throws.

@@ -27,6 +27,23 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Widens the kernel by this factor: above 1 softens the result, below 1 sharpens it, and
+        /// 1, the default, leaves the filter as defined.
+        /// </summary>
+        private double blur = 1.0;
+
+        public double Blur
+        {
+            get { return blur; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Blur must be a finite number above 0.");
+                blur = value;
+            }
+        }
+
         public ushort[][,] Resample(ushort[][,] input, int width, int height)
         {
             ushort[][,] output = new ushort[input.Length][,];
@@ -68,11 +85,12 @@
             int oldSize = plane.GetLength(alongX ? 0 : 1);
             int other = plane.GetLength(alongX ? 1 : 0);
             double scale = (double)size / oldSize;
-            // stretch is 1 when enlarging. When reducing it equals scale, which both widens
-            // support and compresses the kernel argument in the weights below.
-            double stretch = Math.Min(scale, 1.0);
-            // Example: Lanczos3 halving a row gives a support of 3 / 0.5 = 6 input samples on each
-            // side of the centre.
+            // stretch is 1 / blur when enlarging. When reducing it is scale / blur, which both
+            // widens support and compresses the kernel argument in the weights below; a blur of 1
+            // leaves the filter as defined.
+            double stretch = Math.Min(scale, 1.0) / blur;
+            // Example: Lanczos3 halving a row at blur 1 gives a support of 3 / 0.5 = 6 input samples
+            // on each side of the centre.
             double support = GetSupport() / stretch;
             double[,] result = alongX ? new double[size, other] : new double[other, size];
 
